The enemy move calculator works through every possible order of rock moves before it picks the best one. It builds a node and logs a line for each order, so the cost explodes as rocks or depth grow, and looking more than a couple of moves ahead is impractical. Make deeper look-ahead affordable by not exploring orders that cannot win. For the same weights it must choose the same sequence as today. The leaf log may then list only the orders actually reached. Look-ahead should stop at nine moves, because a longer path score can overflow an int.

The search is exhaustive today. For every unused rock at every level, CreateTree copies the list, takes the rock out, creates a TreeNode, attaches it to the parent's children and recurses. Nothing in that loop asks whether the branch is worth having. Every node that ends without children goes into leafNodes, and only after the whole tree exists does FindBestLeafNode scan that list for the highest totalPathValue.

The cost is the number of ordered selections. Twelve rocks at depth two give 132 leaves, which is bearable. The same twelve at depth four give 11,880 leaves, all held in memory at once, and PrintAllLeafNodes sends each one to Debug.Log. The AI controller asks for a depth of two, so nothing is on fire, but depth is a parameter and raising it is the obvious way to make the enemy think further ahead.

The score makes early rejection easy. Each level multiplies the parent's value by ten and adds the rock's weight, and weights come from Random.Range(0, 10), which for ints yields zero to nine. A path value is therefore a row of digits, one per move. Every complete path in one search also has the same number of moves, the smaller of the depth and the number of alive rocks, so two leaves can always be compared fairly.

That gives me an optimistic bound for any partial path: take its value and append the heaviest unused weights, heaviest first, for as many moves as remain. No completion can exceed that number. If it does not beat the best leaf found so far, neither the child nor anything under it needs to exist. I use branch and bound on exactly this, in a small helper, BestPossibleValue, checked before the child node is created.

The bound is cheapest if the unused rocks are already heaviest first, because the helper then only reads the front of the list. Ordering aliveRocks that way as it fills also makes the search meet strong orders early, which is what lets the cut bite. Removing one element from an ordered list leaves it ordered, so the property holds at every level without sorting again.

Ties need care, because the chosen sequence must not change. Today a leaf replaces the best only when it is strictly greater, so among equal scores the first one in rock order wins. List.Sort gives no promise about equal elements, so I insert each rock after all rocks of equal or greater weight instead. With weights 5, 5 and 3 at depth two, both the present walk and the new one settle on the first rock followed by the second. The cut uses less-than-or-equal, which drops only paths that could at most tie, and a tie never wins anyway.

Because the cut needs a current best, the comparison can no longer wait until the tree is finished. KeepIfBest does it as each leaf is reached, with the same strict comparison. The starting value of zero, now set in CreateTreeRoot, has to be in place before the first branch is tested. The line reporting the best value stays, and still comes after the leaf listing.

A worked case: rocks 1, 2 and 3 weigh 3, 7 and 5, and the depth is two. The present code creates the root, three children and six leaves, scoring 37, 35, 73, 75, 53 and 57, and then finds 75, which is rock 2 followed by rock 3.

Under the new lines the list is ordered 7, 5, 3. The first child has a bound of 75, which beats zero, so it is created, and under it the leaf 75 becomes the best. The other leaf under it could only be 73, and the remaining first moves have bounds of 57 and 37, so all three are cut. Three nodes exist instead of ten, and the answer is still 75 with rock 2 then rock 3.

It is fair to ask why I keep a search at all. Under this digit score, picking the heaviest rock each time is already optimal, and the bound of the first child is in fact the answer. But the weights are random, and the comment beside them marks the spot where weights are assigned, so they are probably a stand-in for a real valuation. A search with a bound can take on a richer score by changing the bound along with it, while a plain sort would have to be thrown away. I prefer to keep the structure and remove its waste.

Cheap depth exposes a limit that the old cost mostly hid. Nine digits reach at most 999,999,999, which fits an int, but ten digits need not. With ten rocks weighing zero to nine and a depth of ten, the best order scores 9,876,543,210, which wraps to 1,286,608,618 in ordinary unchecked arithmetic, and an order scoring 2,143,987,650 would then beat it. So I cap the tree height at nine through a named constant. A caller who asks for more gets a nine-move look-ahead, and smaller depths are untouched. Widening the score to long would only move the limit, and it would reach into TreeNode as well.

The all-zero case deserves a look, since the bound is then zero everywhere. Today no leaf beats the starting zero and the empty node remains best. With the cut, every first move is rejected immediately and the empty node remains best too. The root must not pass for a leaf here, so hasChild is still set for any unused rock before the cut is tested. The leaf listing is simply empty in that case. With no alive rocks, or a depth of zero, the root is a leaf scoring zero, as before.

One visible difference is the console. The leaf listing shows only the leaves the search reached, so its heading can no longer claim to print all of them, and I reword it and the method name to match. The lines giving each rock its weight still come out in the order the rocks are passed, because only the insertion into aliveRocks changes.

A test should compare the chosen order with a brute-force walk over small sets of fixed weights, including repeated weights, all zeros, a single rock and a depth greater than the number of rocks. It would also pin the three nodes of the example above, and check that a depth of ten behaves like nine. Since the weights are drawn inside the method, such a test probably has to seed Random first or reach the search another way.

@@ -12,11 +12,28 @@
 	TreeNode root = new TreeNode();
     TreeNode bestNode = new TreeNode();
 
+	// Each move is one decimal digit of the path value, and nine digits always fit in an int.
+	const int maxTreeHeight = 9;
+
 	int treeHeight;
 
 	List<Rock> aliveRocks = new List<Rock>();
 	List<TreeNode> leafNodes = new List<TreeNode>();
 
+	// keep the alive rocks heaviest first, so the search meets strong orders early
+	// and the best remaining rocks are always at the front of the list
+	void InsertByWeight(Rock rock)
+	{
+		// Goes after rocks of equal weight, so ties still fall to the rock that came first.
+		int index = 0;
+		while(index < aliveRocks.Count && aliveRocks[index].individualValue >= rock.individualValue)
+		{
+			index++;
+		}
+
+		aliveRocks.Insert(index, rock);
+	}
+
 	void CreateAliveListAndSetWeights(List<RockControllerScript> enemyRocks)
 	{
 		// loop through rocks and check for alive then
@@ -31,7 +48,7 @@
                 tempRock.individualValue = Random.Range(0, 10);
 
                 Debug.Log(tempRock.rockID + " was given weight of: " + tempRock.individualValue);
-				aliveRocks.Add(tempRock);
+				InsertByWeight(tempRock);
 
 			}
 		}
@@ -42,9 +59,29 @@
 		// create a copy of the rock list
 		// for modification
 		List<Rock> rocksNotUsed = new List<Rock>(aliveRocks);
+
+		// The search compares against the best node as it goes, so this has to be set first.
+		// A leaf scoring zero never beats it, so an all-zero tree leaves the empty node best.
+		bestNode.totalPathValue = 0;
+
 		CreateTree(root, null, rocksNotUsed, -1, 0, 0, 0);
 	}
 
+	// highest value any leaf below a path could reach
+	// fills the moves that are left with the heaviest unused rocks, heaviest first
+	// relies on rocksNotUsed being ordered by weight
+	int BestPossibleValue(int pathValue, List<Rock> rocksNotUsed, int currHeight)
+	{
+		int movesLeft = Mathf.Min(treeHeight - currHeight, rocksNotUsed.Count);
+		for(int i = 0; i < movesLeft; i++)
+		{
+			pathValue = pathValue * 10 + rocksNotUsed[i].individualValue;
+		}
+
+		return pathValue;
+	}
+
+	// builds only the branches that can still beat the best leaf found so far
     void CreateTree(TreeNode node, TreeNode parent, List<Rock> rocksNotUsed, int id, int individualValue, int parentValue, int currHeight)
     {
 		// set node data
@@ -62,10 +99,11 @@
 		{
 			// cycle through every rock that hasnt been used
 			// take it out of the list and create node for it
-			// in children
+			// in children, unless its branch cannot win
 			for(int i = 0; i < rocksNotUsed.Count; i++)
 			{
-				// confirmed child node next
+				// there is a move after this node, so it is no leaf
+				// even if every branch below gets cut
 				hasChild = true;
 
 				Rock tempRock = rocksNotUsed[i];
@@ -73,6 +111,14 @@
 				// remove it from a copy for the next node
 				List<Rock> tempList = new List<Rock>(rocksNotUsed);
 				tempList.RemoveAt(i);
+
+				// cut the branch if even its best leaf would not beat the current best
+				// a tie is cut too, since the earlier leaf keeps its place
+				int childPathValue = node.totalPathValue * 10 + tempRock.individualValue;
+				if(BestPossibleValue(childPathValue, tempList, currHeight + 1) <= bestNode.totalPathValue)
+				{
+					continue;
+				}
 
 				TreeNode tempNode = new TreeNode();
 				node.children.Add(tempNode);
@@ -86,26 +132,26 @@
 			}
 		}
 
-        // if true, leaf node has no more children, add to list for post creation search
+        // if true, leaf node has no more children, add to list for printing
+		// and compare right away so the next branches are held to the new best
 		if(!hasChild)
 		{
 			leafNodes.Add(node);
+			KeepIfBest(node);
 		}
     }
 
-	// replace node with better one if alternative
-	void FindBestLeafNode()
-	{
-		// A leaf scoring zero never beats this, so an all-zero tree leaves the empty node best.
-		bestNode.totalPathValue = 0;
-        for (int i = 0; i < leafNodes.Count; i++)
-		{
-			if(leafNodes[i].totalPathValue > bestNode.totalPathValue)
-			{
-				bestNode = leafNodes[i];
-			}
-		}
-
+	// replace best node with this leaf if the leaf scores higher
+	void KeepIfBest(TreeNode leaf)
+	{
+		if(leaf.totalPathValue > bestNode.totalPathValue)
+		{
+			bestNode = leaf;
+		}
+	}
+
+	void PrintBestNodeValue()
+	{
 		Debug.Log("BestNode Value: " + bestNode.totalPathValue);
 	}
 
@@ -153,9 +199,10 @@
 		Debug.Log("End Best Sequence.");
 	}
 
-    void PrintAllLeafNodes()
+    // branches that were cut have no leaves to print
+    void PrintReachedLeafNodes()
     {
-        Debug.Log("Printing all leaf nodes");
+        Debug.Log("Printing reached leaf nodes");
         for (int i = 0; i < leafNodes.Count; i++)
         {
             Debug.Log("ID: " + leafNodes[i].rockID + " Value: " + leafNodes[i].totalPathValue);
@@ -167,13 +214,14 @@
         Debug.Log("In AI Enemy Move Calculator");
 		// Reset first because lists and nodes build up across calls.
 		ResetLists();
-		treeHeight = depth;
+		// Looks at most maxTreeHeight moves ahead, however deep the caller asks.
+		treeHeight = Mathf.Min(depth, maxTreeHeight);
 
 		CreateAliveListAndSetWeights(rocks);
 		CreateTreeRoot();
 
-        PrintAllLeafNodes();
-		FindBestLeafNode();
+        PrintReachedLeafNodes();
+		PrintBestNodeValue();
 		FindFamilyOfBestNode();
 
 		PrintBestSequence();
